The schedule of an event comes out as one long list of all its days. For an event that runs over several days, someone who cares about one of them has to scroll past everything else, and a page has no way to ask for less.

Let a page get the days of the loaded event in date order, narrow the grouped schedule to one of them, step to the next or previous day, and return to all days. All days stays the default, with today's groups and order. If a reload no longer contains the chosen day, show all days again.

GroupedEvents is the only view of the schedule by day, and it always covers everything. It sorts Events by ScheduleDate, groups by ScheduleDateString and turns every group into a Grouping. No input narrows that, so a page that wants one day has to filter the result itself. It would also have to work out the list of days for a picker, and keep both in step with each reload.

The view model is the right home for this. It already decides what a day is, namely the set of items that share a ScheduleDateString, and it already raises the change notification when data arrives. If a page did its own filtering, it would repeat that definition and could drift from it, for example by comparing dates while the headers compare labels.

So I want four things on the view model: Days, the labels in date order; SelectedDay, where null means all days; IsDayFiltered, so a page can show or hide a reset button; and commands to step forward, step back and clear the choice. Commands fit because TryAgain is already exposed as one, and I give the new ones the same XmlIgnore attribute and private setter for consistency.

The day list and the grouped list must agree, so both come from one private method, GroupByDay, which holds the sort and the grouping that sit in GroupedEvents now. Days takes the keys of those groups. I could have used Distinct on the labels, but its documentation does not promise an order, whereas GroupBy does keep the order of first appearance. The comment that explains this moves along with the query.

GroupedEvents then filters whole groups by key instead of filtering items before grouping. The outcome is the same, but the comparison is made on the very string that serves as the group key. I read SelectedDay into a local first, because results probably arrive on the background task and the property could change while the query runs. One read then sees a single choice from start to finish.

Take three items: one on 12 May at 10:00, one on 13 May at 09:00 and one on 12 May at 15:00, with the labels "12 May" and "13 May". Under the present lines GroupedEvents always gives two groups, "12 May" with two items and "13 May" with one. Under the new lines it gives exactly that while SelectedDay is null, and Days is "12 May", "13 May". With SelectedDay set to "13 May" it gives one group holding one item.

Stepping works on positions in Days. With nothing selected, IndexOf gives -1, so NextDay lands on index 0 and selects "12 May". A second NextDay selects "13 May", and a third computes index 2 in a list of two and does nothing. PreviousDay from "12 May" computes -1 and also does nothing, and from the unfiltered state it computes -2 with the same outcome. I prefer stopping at the ends to wrapping around, because a jump from the last day to the first would be confusing in a schedule.

I considered giving the step commands a can-execute check so that buttons grey out at the ends. That means raising CanExecuteChanged whenever data arrives, probably off the main thread, and a button reacting to it there could misbehave. Ignoring a step past the end is simpler and safe, and a page that wants to disable its buttons can compare SelectedDay with the ends of Days.

The SelectedDay setter returns early when the value is unchanged and otherwise notifies for itself, for IsDayFiltered and for GroupedEvents. The last one matters most: GroupedEvents has no backing field, so a bound list reads it again only when told to. The early return keeps a picker that writes back the same value from rebuilding the whole list for nothing.

Reloading needs care. TryAgain calls LoadEvents again, and the fresh list may lack the day that was chosen earlier. Without a check, GroupedEvents would come back empty and look like an event with no schedule. So once Events is stored, I test whether Days still contains SelectedDay and set it to null if not. When nothing was selected, the assignment meets the early return and has no effect. When the day is still there, the choice survives the reload, which is what someone retrying would expect.

In the case where the choice is dropped, GroupedEvents is announced twice, once by the setter and once at the end of OnDataRetrieved. I accept that, because it is rare and both reads give the same groups. Days is announced after StopLoading and just before the existing GroupedEvents notification. One thing still to check in the app is how a bound Picker behaves when its ItemsSource is replaced: if it writes null back to its selected item, the filter resets to all days, which is harmless but would lose the choice.

Existing callers stay as they are. A test builds the view model with an event id, waits until GroupedEvents.Count is 2 and expects groups of 5 and 3 items. With SelectedDay left at null the filter lets every group through in the same order, so those expectations still hold. The constructor signature does not change, and the new commands are set up before the first LoadEvents call.

New tests should pin down that Days has one entry per group in the same order, that selecting the second day of that event leaves a single group of 3, and that ShowAllDays brings back 5 and 3. They should also walk NextDay from the unfiltered state through both days and once past the end, and call PreviousDay on the first day. Finally, calling OnDataRetrieved directly with a list that lacks the selected day should leave SelectedDay null and all groups present, while a list that still has it should keep the choice.

@@ -3,6 +3,8 @@
  * them grouped by day. The constructor passes itself as the DAO listener, so results come back
  * through OnDataRetrieved. That method either sets the offline flag or stores the list and raises
  * GroupedEvents. TryAgain clears the offline flag and repeats the load.
+ * Days lists the days of the event. SelectedDay narrows GroupedEvents to one of them, and null
+ * means all days. NextDay and PreviousDay step through Days, ShowAllDays drops the choice.
  */
 using Norvezo;
 using System.Collections.ObjectModel;
@@ -21,10 +23,20 @@
 		private readonly int _eventId;
         [XmlIgnore]
         public ICommand TryAgain { get;private set; }
+        [XmlIgnore]
+        public ICommand NextDay { get;private set; }
+        [XmlIgnore]
+        public ICommand PreviousDay { get;private set; }
+        [XmlIgnore]
+        public ICommand ShowAllDays { get;private set; }
 		public ReleasesViewModel(int eventId)
 		{
 			_scheduleDao = new EventScheduleDAO(this);
 			_eventId = eventId;
+
+            NextDay = new Command(()=> MoveDay(1));
+            PreviousDay = new Command(()=> MoveDay(-1));
+            ShowAllDays = new Command(()=> { SelectedDay = null; });
 
             TryAgain = new Command(()=> {
             	IsOffline = false;
@@ -49,6 +61,23 @@
 			}
 		}
 
+		// Sorting by ScheduleDate before GroupBy keeps groups in date order, because GroupBy keeps
+		// the order of first appearance. Items sharing a ScheduleDateString fall into one group.
+		private IEnumerable<IGrouping<string, ScheduleItem>> GroupByDay()
+		{
+			return Events.OrderBy(schedule => schedule.ScheduleDate)
+                         .GroupBy(schedule => schedule.ScheduleDateString);
+		}
+
+		public List<string> Days
+		{
+			get
+			{
+				// Same grouping as GroupedEvents, so every entry matches the key of one group.
+				return GroupByDay().Select(scheduleGroup => scheduleGroup.Key).ToList();
+			}
+		}
+
 		public void LoadEvents() {
 			StartLoading();
 
@@ -59,11 +88,11 @@
 		{
 			get
 			{
-				// Recomputed on every read. Sorting by ScheduleDate before GroupBy keeps groups in
-				// date order, because GroupBy keeps the order of first appearance. Items sharing a
-				// ScheduleDateString fall into one group.
-				var groups = Events.OrderBy(schedule => schedule.ScheduleDate)
-                              .GroupBy(schedule => schedule.ScheduleDateString)
+				// Recomputed on every read. Groups come in date order, and a selected day leaves
+				// only the group of that day.
+				var day = SelectedDay;
+				var groups = GroupByDay()
+                              .Where(scheduleGroup => day == null || scheduleGroup.Key == day)
                               .Select(scheduleGroup => new
                                    Grouping<string, ScheduleItem>(scheduleGroup.Key, scheduleGroup));
 
@@ -72,6 +101,31 @@
 			}
 		}
 		
+		private string _selectedDay;
+		public string SelectedDay
+		{
+			get
+			{
+				return _selectedDay;
+			}
+			set
+			{
+				if (_selectedDay == value) return;
+
+				SetProperty(ref _selectedDay, value);
+				OnPropertyChanged("IsDayFiltered");
+				OnPropertyChanged("GroupedEvents");
+			}
+		}
+
+		public bool IsDayFiltered
+		{
+			get
+			{
+				return SelectedDay != null;
+			}
+		}
+
 		private ScheduleItem _selectedEvent;
 		public ScheduleItem SelectedEvent
 		{
@@ -97,6 +151,16 @@
 		}
 
 		
+		void MoveDay (int step)
+		{
+			var days = Days;
+			// Without a selected day the index is -1, so a step forward lands on the first day.
+			var target = days.IndexOf(SelectedDay) + step;
+			if (target < 0 || target >= days.Count) return;
+
+			SelectedDay = days[target];
+		}
+
 		public void OnDataRetrieved (IEnumerable<ScheduleItem> data)
 		{
 			if (data == null)
@@ -108,7 +172,10 @@
 			IsOffline = false;
 			// The data must be a List<ScheduleItem> at run time, or this cast throws.
 			Events = (List<ScheduleItem>)data;
+			// A reload may lack the chosen day. Show all days then, not an empty schedule.
+			if (!Days.Contains(SelectedDay)) SelectedDay = null;
 			StopLoading();
+			OnPropertyChanged("Days");
 			OnPropertyChanged("GroupedEvents");			
 		}
 
